The SYSBLOB table definition always expects its index with no key columns to be called SYS_IL0000035183C00004$$. That looks like a name the database hands out itself, so another installation probably has the same index under another name, and the definition then describes an index that is not there. Whoever creates the definition should be able to say what that index is called in the database at hand. Creating it without a name must give what it gives today, and today's name should stay available to callers. A blank name, or one another index of the table already has, should be refused.

The definition holds three indexes, and the last one, with siIdxId 3, differs from its neighbour. SYSBLOB_TYPENAMEKEY has a readable name and covers columns 2 and 3. The third has siFldsInKey 0, lKeyLen 0, an empty siColIdxId, and the literal name SYS_IL0000035183C00004$$. A name like that is probably generated by the database and not chosen by the schema's author, so I don't expect it to be identical everywhere. Nothing but the name would differ between installations; the shape of the index is the same.

The only constructor takes no arguments and joins the two lists to the header. A caller who knows the real name can still get it in, because SYSBLOB_idx is public, but has to know which entry to change and overwrite its szName by hand. That knowledge belongs in the class that lays out the entries. So I want a second constructor that takes the name, while the existing one stays exactly as it is. I prefer this to a default value on the existing constructor: code compiled against the present constructor, or creating the class by reflection, may need one that truly has no parameters.

I also consider leaving the keyless index out on request. That would mean a different index count in the header and would lose the check that the index exists at all. Passing the name keeps all three entries and changes a single field. The present literal moves into a public constant, DefaultKeylessIdxName, which the index entry then uses. A caller that looks up the name and finds nothing can fall back to it without repeating the string.

The new constructor runs the parameterless one first, so the header already refers to SYSBLOB_idx when the name is set. It then walks the list and picks the entry by siFldsInKey being 0, which is what makes it special, and not by a fixed position. It takes the entry into a local, sets szName and stores it back in the same slot. Storing it back is harmless if the entry type is a class and necessary if it is a struct, and since the list itself is not replaced, the header sees the new name as well.

Take a database where the index is called SYS_IL0000091234C00004$$. Today new SYSBLOB() gives a third entry named SYS_IL0000035183C00004$$, and there is no way to ask for anything else at creation. With the new constructor, passing SYS_IL0000091234C00004$$ gives a third entry with that name, still with siIdxId 3, siUnique 1 and lKeyLen 0. Plain new SYSBLOB() still yields SYS_IL0000035183C00004$$.

Two inputs can only be mistakes. A null, empty or whitespace name would describe an index that can never be found, so it raises an ArgumentException. So does a name that another entry already carries: passing SYSBLOB_TYPENAMEKEY would otherwise leave two entries with one name. I compare without regard to case there, because names differing only in case are more likely a slip than two real indexes. I don't check the length or the pattern of the name, since I would be guessing at rules that the database owns.

Tests should pin down that the parameterless constructor still gives the default name, and that a supplied name reaches both SYSBLOB_idx and the pIndex of the table returned by GetTableDefn. They should also check that the other entries keep their names, and that a blank name and sysblob_typenamekey in lower case are both refused. The code that creates this definition during a check still has to be looked at, because it only benefits once it passes the name it finds.

@@ -1,7 +1,8 @@
 /*
  * Describes a four-column table with three indexes: a primary key on Id, a non-unique Type plus
  * Name key, and a unique index with no key columns. The constructor joins the column and index
- * lists to the header so GetTableDefn returns a complete definition.
+ * lists to the header so GetTableDefn returns a complete definition. A second constructor takes
+ * the name of the index with no key columns, for databases where it is not the default one.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
     /// </summary>
     public class SYSBLOB
     {
+        /// <summary>
+        /// Name of the index with no key columns, unless the constructor is given another one.
+        /// </summary>
+        public const string DefaultKeylessIdxName = "SYS_IL0000035183C00004$$";
+
         //Column Defn
         public List<dbCheckShared.stHdrOO4Ocol> SYSBLOB_col { get; set; } = new List<dbCheckShared.stHdrOO4Ocol>
             {
@@ -32,7 +38,7 @@
                 new  dbCheckShared.stHdrOO4Oindex { szTableName = "SYSBLOB", siIdxId = 2, szName = "SYSBLOB_TYPENAMEKEY", siPrimary = 0, siUnique = 0, siFldsInKey = 2,
                     lKeyLen = 268,
                     siColIdxId = new short[] { 2, 3} }, // Type + Name 
-                new  dbCheckShared.stHdrOO4Oindex { szTableName = "SYSBLOB", siIdxId = 3, szName = "SYS_IL0000035183C00004$$", siPrimary = 0, siUnique = 1, siFldsInKey = 0,
+                new  dbCheckShared.stHdrOO4Oindex { szTableName = "SYSBLOB", siIdxId = 3, szName = DefaultKeylessIdxName, siPrimary = 0, siUnique = 1, siFldsInKey = 0,
                     lKeyLen = 0,
                     siColIdxId = new short[] { } }
             };
@@ -57,5 +63,29 @@
             SYSBLOB_tab.pColumn = SYSBLOB_col;
             SYSBLOB_tab.pIndex = SYSBLOB_idx;
         }
+        /// <summary>
+        /// Same definition, with keylessIdxName as the name of the index that has no key columns.
+        /// </summary>
+        public SYSBLOB(string keylessIdxName) : this()
+        {
+            if (string.IsNullOrWhiteSpace(keylessIdxName))
+            {
+                throw new ArgumentException("An index name is required.", nameof(keylessIdxName));
+            }
+            for (int i = 0; i < SYSBLOB_idx.Count; i++)
+            {
+                dbCheckShared.stHdrOO4Oindex idx = SYSBLOB_idx[i];
+                if (idx.siFldsInKey == 0)
+                {
+                    // Stored back in the same list, which the header already refers to
+                    idx.szName = keylessIdxName;
+                    SYSBLOB_idx[i] = idx;
+                }
+                else if (string.Equals(idx.szName, keylessIdxName, StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new ArgumentException("Another index of this table is already named " + keylessIdxName + ".", nameof(keylessIdxName));
+                }
+            }
+        }
     }
 }
